The Ethernet interface counter block decodes unreliably. Each counter is read with a single stream read whose result is never checked. Any stream that hands back fewer than four bytes in one call leaves stale bytes in the value and shifts every later counter. The decoding also follows the host's byte order rather than the little-endian order the counters are sent in. Non-seekable streams are rejected outright because the length check asks for the stream length.

The counters should decode correctly and identically on any host and from any readable stream. A stream that ends early should fail with the existing "insufficient bytes" error and leave the previous counter values untouched.

Today `Deserialize` first checks that `serializationStream.Length - serializationStream.Position` is at least 44. It then reuses one 4-byte array eleven times. Each time it calls `serializationStream.Read(data, 0, 4)`, ignores the return value, and converts the array with `BitConverter.ToUInt32(data, 0)`. The comment above the buffer claims the 44-byte check guarantees that each read can be filled. That is not quite true: the check guarantees the bytes exist, but `Stream.Read` is allowed to return fewer bytes than requested even when more are available.

There are three separate weaknesses. The first is the short read. If a stream returns three bytes for a four-byte request, the fourth byte of `data` still holds the previous counter's last byte. The stream is then one byte behind, so every later counter is built from the wrong offsets.

The second is byte order. `BitConverter.ToUInt32` decodes in the host's native order. The counters arrive least significant byte first, so on a big-endian host every value is byte-swapped.

The third is that reading `Length` throws `NotSupportedException` on a non-seekable stream. Such a stream can never be parsed here at all.

Take an example where the first four bytes are 0x10 0x27 0x00 0x00. On a little-endian host the present code yields `InOctets` = 10000, and the new code yields the same. On a big-endian host the present code yields 0x10270000, which is 270991360. The new code yields 10000 there as well, because it assembles the value explicitly.

A second example is a stream that delivers at most three bytes per call. The present code puts bytes 0–2 plus a zero byte left over from array allocation into `InOctets`. It then reads bytes 3–5 for `InUcastPackets`, and so on, so every counter is wrong. The new code keeps reading until the buffer is full, so all eleven values come out as laid out on the wire.

The approach I take is to read the whole 44-byte block into one buffer first, then decode each counter from a fixed offset. Looping on `Read` per counter would also fix the short read. However, if the stream ended in the middle, some properties would already have been overwritten and others not, leaving the object half old and half new. Reading the whole block first means any failure happens before the first assignment. The previous values survive intact, and the object never mixes two snapshots.

For filling the buffer I add a small private static helper, `ReadFully`. It loops on `Read` with an advancing offset and throws an `IOException` with the existing "insufficient bytes for EthIfCounterInfo" text as soon as `Read` returns zero or less. Reusing that exact message keeps the error a caller sees for a truncated item the same as today, whether the truncation is caught by the up-front check or by the loop.

For decoding I add `ToCounter`, which ORs the four bytes with shifts of 0, 8, 16 and 24 and casts to `uint`. The top byte shifted by 24 can make the intermediate `int` negative. The cast to `uint` in the default unchecked context just reinterprets the bits, so values above `int.MaxValue` come out correctly. Staying with `BitConverter` plus an `IsLittleEndian` check and a reversal would also work, but the explicit form is shorter, has no branch, and makes the wire order obvious at the point of use.

The length check stays for seekable streams. It is now guarded by `CanSeek` and compares against a private constant `EncodedLength` of 44 instead of a bare literal. On seekable streams it still fails before consuming anything, which is the current behaviour. On non-seekable streams the check is skipped and the read loop enforces the same minimum. This is the one change a caller can notice: a network or pipe stream that used to raise `NotSupportedException` is now read. If it ends before 44 bytes, it raises the same `IOException` as a short seekable stream. I note that exception in the method's XML documentation, whose `IOException` entry is currently empty.

The constant is private, so nothing outside the class depends on it. The buffer allocation uses it too, which ties the size check and the amount read to one number.

`EthernetLinkObject` creates an `EthIfCounterInfo` and calls `Deserialize` on its own stream. That stream is probably a seekable memory stream over the received reply. On such a stream the up-front check behaves as before, and one `Read` of 44 bytes normally fills the buffer in a single pass. The stream position still advances by exactly 44 bytes, as the eleven 4-byte reads did before. Whatever `EthernetLinkObject` reads after the counters therefore starts at the same place. No public member changes name or type, and the constructor is untouched.

Several comments need mending. The class summary says 44 is "the minimum checked in Deserialize". It should now say the counters are little-endian and that the minimum is enforced for any stream. The comment about the reused 4-byte buffer becomes false and is replaced by one explaining why the whole block is read before assignment. The layout comment now speaks of offsets rather than read order. The remark about wraparound past `uint.MaxValue` stays next to `OutErrors`, since nothing here changes that.

After the rewrite `BitConverter` is no longer used. `using System;` is still needed for `ArgumentNullException`, so the imports stay as they are.

Tests should pin down a few things. A known 44-byte little-endian block should decode to the expected eleven values, including one counter at or above 0x80000000 to exercise the sign bit of the shift. A wrapper stream that returns at most one to three bytes per `Read` should still decode the same values. A non-seekable stream with 44 bytes should succeed, and one with 43 bytes should throw `IOException`. When that happens, a previously deserialized instance should keep its old counter values. A seekable stream with fewer than 44 bytes remaining should throw before its position moves. A seekable stream with more than 44 bytes should be left positioned exactly 44 bytes further on.

@@ -4,8 +4,8 @@
 namespace EthernetIPTool.EthernetIP.EIP.Objects.Ethernet
 {
     /// <summary>
-    /// Eleven 32-bit interface counters in fixed order, 11 × 4 = 44 bytes, which is the minimum
-    /// checked in Deserialize.
+    /// Eleven 32-bit interface counters in fixed order, each stored least significant byte first,
+    /// 11 × 4 = 44 bytes, which is the minimum Deserialize requires from any stream.
     /// </summary>
     public class EthIfCounterInfo : IResiveItem
     {
@@ -67,6 +67,11 @@
         public uint OutErrors { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Size in bytes of the encoded counter block
+        /// </summary>
+        private const int EncodedLength = 44;
+
         public EthIfCounterInfo()
         {
 
@@ -77,55 +82,65 @@
         /// </summary>
         /// <param name="serializationStream">An IInputItemStream positioned at a EthIfCounterInfo data item</param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.IO.IOException"></exception>
+        /// <exception cref="System.IO.IOException">The stream ends before all counters are read</exception>
         public void Deserialize(Stream serializationStream)
         {
             if (serializationStream == null)
                 throw new ArgumentNullException("serializationStream");
 
-            // Obtain minimum bytes for all not-bounded elements
-            if ((serializationStream.Length - serializationStream.Position) < 44)
+            // Seekable streams are checked up front so nothing is consumed from a short item;
+            // other streams are checked by the read loop, which fails with the same error.
+            if (serializationStream.CanSeek && (serializationStream.Length - serializationStream.Position) < EncodedLength)
                 throw new IOException("insufficient bytes for EthIfCounterInfo");
 
-            // One 4-byte buffer is reused for every counter; the 44-byte check above guarantees
-            // each read can be filled.
-            byte[] data = new byte[4];          
-            serializationStream.Read(data, 0, 4);
-            // The order of these reads follows the wire layout; moving one shifts every later
-            // counter.
-            InOctets = BitConverter.ToUInt32(data, 0);
+            // The whole block is read before any counter is assigned, so a stream that ends
+            // early leaves the previous values untouched.
+            byte[] data = new byte[EncodedLength];
+            ReadFully(serializationStream, data);
 
-            serializationStream.Read(data, 0, 4);
-            InUcastPackets = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            InNUcastPackets = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            InDiscards = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            InErrors = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            InUnknownProtos = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            OutOctets = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            OutUcastPackets = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            OutNUcastPackets = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            OutDiscards = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
+            // The offsets follow the wire layout; moving one shifts every later counter.
+            InOctets = ToCounter(data, 0);
+            InUcastPackets = ToCounter(data, 4);
+            InNUcastPackets = ToCounter(data, 8);
+            InDiscards = ToCounter(data, 12);
+            InErrors = ToCounter(data, 16);
+            InUnknownProtos = ToCounter(data, 20);
+            OutOctets = ToCounter(data, 24);
+            OutUcastPackets = ToCounter(data, 28);
+            OutNUcastPackets = ToCounter(data, 32);
+            OutDiscards = ToCounter(data, 36);
             // A counter that wraps past uint.MaxValue shows up here as a smaller number; no wrap
             // is detected.
-            OutErrors = BitConverter.ToUInt32(data, 0);
+            OutErrors = ToCounter(data, 40);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, repeating the read when the stream hands back
+        /// fewer bytes than asked for
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The stream ends before the buffer is full</exception>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new IOException("insufficient bytes for EthIfCounterInfo");
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a 32-bit counter stored least significant byte first, independent of the
+        /// byte order of the host
+        /// </summary>
+        private static uint ToCounter(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24));
         }
     }
 }
